The Left/Right decision for a downward turn is written out twice more, once per plane. Each copy repeats the up-turn cross product word for word, with only the inverse flag added. If the sign convention of the up case is ever corrected, the down case can silently drift away from it. The down case should be stated once, as "the up result, mirrored when inverted", with identical results to today.

Today the down path has its own pair of plane helpers, SetVerticalYZDownRotationType and SetVerticalXZDownRotationType. Each recomputes exactly the same cross-product expression as its up counterpart, SetVerticalYZRotationType or SetVerticalXZRotationType. Each maps the sign to a direction with the same rule: negative is Right, positive is Left, zero is None. The only addition is that isInverse swaps Left and Right. The comment in the YZ down helper says so outright: "the same signs as the up case, but isInverse swaps Left and Right". So the file holds four cross-product formulas where two carry the actual knowledge. The duplicated sign-to-direction mapping appears in all four as well.

I want each down helper to ask the matching up helper for its answer and then mirror it when isInverse is set. A small private function that turns Left into Right and Right into Left, and leaves everything else as it was, expresses the mirroring once. That way the geometry lives in one place per plane, and the down helpers only describe what is actually different about them. I considered a larger merge, such as giving the up helpers an isInverse parameter or collapsing SetLeftOrRightTypeAfterDownRotation into the up dispatcher. That would alter more signatures and touch the caller in SetRotationTypeAfterVerticalRotation for little extra gain. Keeping the down helpers as thin wrappers leaves every call site and signature untouched.

Behaviour has to stay identical. Take the YZ plane with start (0,0,0), end (0,0,1) and point (0,1,1). Both the old and new formula give 1·1 − 1·0 = 1. Today the down helper returns Left without inversion and Right with it. Under the new lines the up helper returns Left, which is passed through unchanged or swapped to Right, so the results match. A collinear point gives a cross product of 0. The up helper returns None, and the swap function leaves None alone, just as the old `return Enum.None` did regardless of isInverse. A NaN cross product fails both comparisons in either version and also ends as None. The points reaching these helpers are the same ones SetLeftOrRightTypeAfterDownRotation already passes, with point lifted to endPoint.Z, so nothing upstream changes.

The comment in the YZ down helper becomes a description of the delegation instead of a claim about repeated signs. The swap helper gets a Russian summary like the rest of the file. It compares against Enum.Left and Enum.Right through the existing alias, so no new imports are needed.

Tests that build a riser and call SetRotationTypeAfterVerticalRotation with down and inverse flags should keep passing unchanged. It is worth pinning down that, for both the X-aligned and Y-aligned 90° cases, a down turn with inverse returns the opposite side of the same down turn without inverse. It is also worth checking that the down turn without inverse equals the up turn for the same points.

@@ -132,16 +132,10 @@
         /// </summary>
         private static Enum SetVerticalYZDownRotationType(XYZ startPoint, XYZ endPoint, XYZ point, bool isInverse)
         {
-            // These are the same signs as the up case, but isInverse swaps Left and Right.
-            double crossProduct = (endPoint.Z - startPoint.Z) * (point.Y - startPoint.Y) - (point.Z - startPoint.Z) * (endPoint.Y - startPoint.Y);
+            // Same result as the up case; isInverse swaps Left and Right.
+            Enum rotationType = SetVerticalYZRotationType(startPoint, endPoint, point);
 
-            if (crossProduct < 0)
-                return isInverse ? Enum.Left : Enum.Right;
-
-            if (crossProduct > 0)
-                return isInverse ? Enum.Right : Enum.Left;
-
-            return Enum.None;
+            return isInverse ? SwapLeftAndRight(rotationType) : rotationType;
         }
 
         /// <summary>
@@ -149,15 +143,23 @@
         /// </summary>
         private static Enum SetVerticalXZDownRotationType(XYZ startPoint, XYZ endPoint, XYZ point, bool isInverse)
         {
-            double crossProduct = (endPoint.X - startPoint.X) * (point.Z - startPoint.Z) - (point.X - startPoint.X) * (endPoint.Z - startPoint.Z);
+            Enum rotationType = SetVerticalXZRotationType(startPoint, endPoint, point);
 
-            if (crossProduct < 0)
-                return isInverse ? Enum.Left : Enum.Right;
+            return isInverse ? SwapLeftAndRight(rotationType) : rotationType;
+        }
 
-            if (crossProduct > 0)
-                return isInverse ? Enum.Right : Enum.Left;
+        /// <summary>
+        /// Меняет левый поворот на правый и наоборот
+        /// </summary>
+        private static Enum SwapLeftAndRight(Enum rotationType)
+        {
+            if (rotationType == Enum.Left)
+                return Enum.Right;
 
-            return Enum.None;
+            if (rotationType == Enum.Right)
+                return Enum.Left;
+
+            return rotationType;
         }
     }
 }
